The axis-range check-mark helpers throw a NullReferenceException as soon as an X-Axis or Y-Axis submenu holds anything other than a plain menu item, such as a separator. The axis change is applied but the check marks end up wrong. Such items should simply be skipped.

Each axis menu handler first changes the axis, then calls SetYAxisCheckMark or SetXAxisCheckMark. These helpers walk every entry in yAxisRangeToolStripMenuItem.DropDownItems or xAxisToolStripMenuItem.DropDownItems. Each entry goes through an `as ToolStripMenuItem` cast, and CheckState is then set on the result. The doc comment even admits that every item must be a ToolStripMenuItem because the cast gives null otherwise. A ToolStripSeparator, which is the obvious thing to put between the autoscale entries and the min/max entry, makes `t` null. Setting `t.CheckState` then throws inside a click handler.

Take a Y submenu of [continuous, quick, separator, minMax] and click minMax. IndexOfKey gives position 3. Items 0 and 1 are unchecked, and then the loop hits null at i == 2 and throws. The new range and Fixed mode are already applied, but minMax never gets its check and the user sees an unhandled exception. With the fix, i == 2 is skipped and i == 3 is checked, so only minMax is checked. Clicking "continuous" gives position 0: item 0 is checked, the separator is skipped and item 3 is unchecked.

I keep indexing over DropDownItems itself rather than building a filtered list of menu items. IndexOfKey returns an index into that same collection, so a skipped entry still takes its slot and `i == position` stays correct. Filtering would shift the indices and need a second lookup. Making the helpers tolerate other items is also better than ruling them out by convention, since the designer adds separators freely.

Both helpers need the same null check. The Y helper's doc comment has to drop the "must be a ToolStripMenuItem" statement and say that other items are skipped. The X helper's comment only says it works the same way, so it stays correct. The unknown-name case (position -1) is unchanged: every real menu item is still unchecked. A test should put a separator into each submenu, invoke a handler, and assert that no exception is thrown and exactly the clicked item is checked.

@@ -247,8 +247,8 @@
         /// <summary>
         /// Finds the sender's index by its Name with IndexOfKey, checks that item and unchecks
         /// every other one. If the name is not found, the index is -1 and every item is unchecked.
-        /// Every item in the submenu must be a ToolStripMenuItem, because the as-cast gives null
-        /// for any other kind of item.
+        /// Items that are not ToolStripMenuItems, such as separators, are skipped; they still
+        /// take their slot in the index, so the position found by IndexOfKey stays correct.
         /// </summary>
         private void SetYAxisCheckMark(object sender)
         {
@@ -258,6 +258,11 @@
             for (int i = 0; i < yAxisRangeToolStripMenuItem.DropDownItems.Count; i++)
             {
                 ToolStripMenuItem t = yAxisRangeToolStripMenuItem.DropDownItems[i] as ToolStripMenuItem;
+                if (t == null)
+                {
+                    // Separators and other non-menu items carry no check mark.
+                    continue;
+                }
                 if (i == position)
                 {
                     t.CheckState = CheckState.Checked;
@@ -280,6 +285,11 @@
             for (int i = 0; i < xAxisToolStripMenuItem.DropDownItems.Count; i++)
             {
                 ToolStripMenuItem t = xAxisToolStripMenuItem.DropDownItems[i] as ToolStripMenuItem;
+                if (t == null)
+                {
+                    // Separators and other non-menu items carry no check mark.
+                    continue;
+                }
                 if (i == position)
                 {
                     t.CheckState = CheckState.Checked;
